Map labels built on TextMeshPro ignore their fade stage: they are localized like the others, but zooming never changes their alpha, so they stay on the map at every zoom level. Text labels do fade, but only once the zoom first changes; until then they show their scene colour. Both kinds should follow the fade stage from the moment they start. A TextMeshPro label should keep its own colour and never become more opaque than it was authored. While the camera's minimum and maximum zoom are equal, labels should keep their current colour.

The component treats its two label types unevenly. In Start it picks up a TextMeshPro component and takes its text as the token, just as it does for Text. When the zoom changes, though, OnZoomChangedEvent works out a position between the minimum and maximum zoom and then acts only inside a check on m_Text. For a TextMeshPro label the position is computed and thrown away. The inspector still offers m_FadeStage with a range of 1 to 2 on such a label, so whoever places it has every reason to expect it to matter.

The second gap is timing. Start subscribes to the camera view's zoom event and does nothing else with the zoom. The alpha is therefore set only when the event first fires. A stage 2 label, whose curve is meant to show it only at middle zoom, can sit fully visible at the far end of the range until the player touches the zoom. Whether the camera view raises the event once on its own when the map opens is still to be checked, but a label should not have to rely on that.

Take a zoom range of 10 to 30 with the camera at 16 and a label on stage 2. The position is 6 / 20 = 0.3, halfway between the keys at 0.2 and 0.4, so the curve gives 0.5. Today a Text label gets alpha 0.5 on that event, while a TextMeshPro label authored with alpha 0.8 stays at 0.8. With the new code the Text label still gets 0.5 and the TextMeshPro label gets 0.8 * 0.5 = 0.4. At zoom 25 the position is 0.75, the curve has reached 0, and both are invisible, where now the TextMeshPro label stays at 0.8.

Both gaps come from the fade living entirely inside the event handler and being written around one component. I want one method, UpdateFade, that reads the zoom and writes the alpha to whichever component exists. The handler calls it, and Start calls it right after subscribing. Calling OnZoomChangedEvent directly from Start would also work, but it would read as though a zoom change had happened, and a separate name says more plainly what the step does.

Choosing the curve moves out into GetFadeAlpha, since both label types need the same answer. Copying the stage 1 and stage 2 branches into a second block for TextMeshPro would be shorter to write, but the two copies could drift apart the next time a stage is added. The present code starts from a colour with alpha 0 and leaves it there if m_FadeStage is neither 1 nor 2. I keep that result by returning 0 at the end, so a Text label with an odd serialized value still ends up transparent on a zoom change.

Colour needs more care. The Text branch overwrites the whole colour with the fixed tint 0.88, 1, 0.95, and I leave that as it is, because existing Text labels already take on that tint after the first zoom. Pushing the same tint onto TextMeshPro labels would be wrong: they have kept their authored colours until now, and nothing in a request for fading suggests they should be recoloured. So for them I read the current colour, replace only the alpha and write it back. That also respects any other script that changes the hue while the game runs.

The authored alpha must be remembered separately. If I multiplied the current alpha by the curve value on every zoom change, the label would get fainter with each event, and once it reached 0 it could never come back. Start therefore stores the component's alpha in m_TextMeshProAlpha before any fade is applied, and each update multiplies that stored value by the curve. Writing the raw curve value instead would be simpler, but a label deliberately authored at 0.8 would then jump to full opacity in the middle of its range.

Applying the fade in Start brings up a case that mattered less before. The map's camera view may not have its zoom limits set when a label starts; that depends on initialization order, which still has to be checked. If minimum and maximum are equal, zoomDif is 0 and the division has no useful result. With both limits at 10 and the zoom at 12, it gives infinity, which clamps to 1, and a stage 2 label would be hidden for no good reason. UpdateFade returns early in that case and leaves the colour alone, so the label simply waits for the next zoom event.

I test for a difference of approximately zero rather than for zero or less. The present formula also works if the limits are inverted: with a minimum of 30, a maximum of 10 and the zoom at 15, it gives -15 / -20 = 0.75. I doubt anyone configures it that way, but rejecting negative differences would take away something that works today for no benefit. The position formula itself stays as it stands.

Order inside Start is the other thing to get right. The fade call sits in the block that has just assigned m_MapCameraViewUi, so it never runs without a camera view. When there is no UI manager, no fade is applied and the label keeps its scene colour, as now. By that point the stage 2 curve exists and the TextMeshPro alpha is stored, since both come earlier in the method.

Some visible consequences should be accepted on purpose. Existing TextMeshPro labels that carry this component will start to fade, and since m_FadeStage defaults to 1, those nobody configured will follow stage 1. Text labels take on their fixed tint immediately instead of at the first zoom. The header comment currently says that only a Text label fades, so it has to describe the new behaviour.

A test should put a TextMeshPro label on stage 2 with alpha 0.8 and a range of 10 to 30, and expect 0.4 at zoom 16 straight after Start, with red, green and blue unchanged. Zooming to 25 and then to 20 should give 0 and then 0.8 again, which pins down that the alpha does not compound. A Text label at the same three zooms should give 0.5, 0 and 1. Finally, equal limits should leave both kinds of label with the colour they had.

@@ -1,9 +1,11 @@
 /*
- * Localizes the text of a Unity Text or TextMeshPro label and fades a Text label's alpha as the
- * map camera zooms. Start stores the component's initial text as a lookup token, shows the
- * localized string, and subscribes to zoom and language-change events; OnDestroy removes both
- * subscriptions. On each zoom change the zoom is normalized to 0..1 and passed through one of two
- * piecewise-linear alpha curves chosen by m_FadeStage.
+ * Localizes the text of a Unity Text or TextMeshPro label and fades the label's alpha as the map
+ * camera zooms. Start stores the component's initial text as a lookup token, shows the localized
+ * string, subscribes to zoom and language-change events and applies the fade for the current zoom;
+ * OnDestroy removes both subscriptions. At start and on each zoom change the zoom is normalized to
+ * 0..1 and passed through one of two piecewise-linear alpha curves chosen by m_FadeStage. A Text
+ * label gets a fixed tint with that alpha; a TextMeshPro label keeps its own color, and its
+ * authored alpha is scaled by the curve.
  */
 using Assets.Scripts.ui.Map;
 using TMPro;
@@ -24,6 +26,10 @@
     }
 
     private TextMeshPro m_TextMeshPro;
+    // Alpha the TextMeshPro label was authored with. The fade scales this value, not the current
+    // alpha, so repeated zoom changes do not add up.
+    private float m_TextMeshProAlpha = 1f;
+    // Selects the alpha curve, for Text and TextMeshPro labels alike.
     [Range(1, 2)]
     public int m_FadeStage = 1;
     private string m_Token;
@@ -43,6 +49,7 @@
         m_TextMeshPro = GetComponent<TextMeshPro>();
         if (m_TextMeshPro) {
             m_Token = m_TextMeshPro.text;
+            m_TextMeshProAlpha = m_TextMeshPro.color.a;
         }
         // If both components are present, the Text component's string overwrites the TextMeshPro
         // token.
@@ -54,6 +61,9 @@
         if(Manager.GetUIManager() != null) {
             m_MapCameraViewUi = Manager.GetUIManager().GetMainMenuUi().MapPanelUi.MapCameraViewUi;
             m_MapCameraViewUi.OnZoomChangedEvent += OnZoomChangedEvent;
+            // The event only fires on a change, so the label has to match the current zoom from
+            // the start.
+            UpdateFade();
         }
         TextManager.LanguageChangedEvent += UpdateText;
     }
@@ -75,20 +85,45 @@
     }
 
     void OnZoomChangedEvent() {
+        UpdateFade();
+    }
+
+    /// <summary>
+    /// Applies the alpha for the current zoom to the label. Needs m_MapCameraViewUi to be set.
+    /// </summary>
+    private void UpdateFade() {
         float zoomDif = m_MapCameraViewUi.MaxZoomLevel - m_MapCameraViewUi.MinZoomLevel;
+        // Without a zoom range there is no position to fade by, so the label keeps its color.
+        if (Mathf.Approximately(zoomDif, 0f)) {
+            return;
+        }
 
         // For example, with min 10, max 30 and current 25, the position is (25 - 10) / 20 = 0.75.
         float posInDif = Mathf.Clamp01((m_MapCameraViewUi.CurrentZoom - m_MapCameraViewUi.MinZoomLevel) / zoomDif);
+        float alpha = GetFadeAlpha(posInDif);
         if (m_Text != null) {
-            Color c = new Color(0.88f, 1f, 0.95f, 0f);
-            if (m_FadeStage == 1) {
-                c.a = GetAlpha(stage1Alpha, posInDif);
-            }
-            else if(m_FadeStage == 2) {
-                c.a = GetAlpha(stage2Alpha, posInDif);
-            }
-            m_Text.color = c;
+            m_Text.color = new Color(0.88f, 1f, 0.95f, alpha);
         }
+        if (m_TextMeshPro) {
+            // Only the alpha is replaced, the label keeps its own color.
+            Color c = m_TextMeshPro.color;
+            c.a = m_TextMeshProAlpha * alpha;
+            m_TextMeshPro.color = c;
+        }
+    }
+
+    /// <summary>
+    /// Returns the alpha of the curve chosen by m_FadeStage at a zoom position from 0 to 1. An
+    /// unknown stage gives 0, which hides the label.
+    /// </summary>
+    private float GetFadeAlpha(float pos) {
+        if (m_FadeStage == 1) {
+            return GetAlpha(stage1Alpha, pos);
+        }
+        if (m_FadeStage == 2) {
+            return GetAlpha(stage2Alpha, pos);
+        }
+        return 0f;
     }
 
     /// <summary>
